ParseAge only understands an age field whose value is a bare number. A field such as 年龄：28岁 is reported as 0, the same answer as a resume with no age at all, so a clearly stated age is lost. It should also accept the usual units 岁 and 周岁, optionally followed by a bracketed remark. Bare numbers must read as they do today, and other unrecognised text should still give 0.

ParseAge takes the first field that matches LiveLocationRegex, captures everything after 年龄：, and hands that text straight to int.TryParse. If the parse fails, the method returns 0 at once. With 年龄：28 the captured text is "28" and the result is 28. With 年龄：28岁 the captured text is "28岁", the parse fails and the result is 0. Since 0 is also what the method returns when no field matches, a caller cannot tell a missing age from one that is merely written with its unit. The unit is the natural way to write an age in Chinese, so this is a gap in the parser's own job.

I want to widen what counts as an age value without loosening it into "any digits at the front". Reusing NewAgeRegex would be tempting, but its \d* takes leading digits and ignores whatever follows, so a value like "28abc" would become 28. It can also match nothing, and in .NET \d covers full-width digits that int.TryParse rejects. A separate anchored pattern is clearer: ASCII digits, optional spaces, 岁 or 周岁, then optionally one remark in full-width or ASCII brackets. The label pattern stays as it is, because finding the field and reading its value are different questions.

The plain int.TryParse remains the first attempt, and the unit pattern is consulted only when that fails. This keeps every value that parses today on the same path, including ones with surrounding spaces or a sign, which int.TryParse accepts by default. The existing test that expects 28 from ParseAge should therefore be unaffected. Under the new lines "28岁" fails the first attempt, matches the unit pattern with "28" as its group, and gives 28. "28岁（1990年5月）" also gives 28, where today it gives 0.

Some inputs deliberately still give 0. "28岁以上" describes a lower bound, not an age, and the anchored pattern refuses it because the text after the unit is not bracketed. "保密" has no digits and fails both attempts. A digit run too long for an int matches the pattern but fails the second parse, so it gives 0 and does not throw. The rule that the first age field decides the outcome is kept as well: an unreadable first field ends the search. NewParseAge keeps its own pattern and its results do not move.

The summary on ParseAge states that 年龄：28岁 gives 0, which becomes false, so it has to describe the accepted forms. Tests should pin 28 for the bare number, for 岁, for 周岁 with a space before it, and for the bracketed remark in both bracket styles. They should also pin 0 for "28岁以上" and for a value without digits, so that a later loosening of the pattern is noticed.

@@ -20,7 +20,9 @@
 
         /// <summary>
         /// Stops at the first field that starts with 年龄：, so a later age field is never tried. The
-        /// rest of that field must be a bare integer: 年龄：28 gives 28, but 年龄：28岁 gives 0.
+        /// rest of that field must be an integer, optionally followed by 岁 or 周岁 and then by a
+        /// bracketed remark: 年龄：28, 年龄：28岁 and 年龄：28岁（1990年5月） all give 28, but
+        /// 年龄：28岁以上 gives 0.
         /// </summary>
         public int ParseAge()
         {
@@ -29,12 +31,7 @@
                 var match = LiveLocationRegex.Match(field);
                 if(match.Success)
                 {
-                    int result;
-                    if(!int.TryParse(match.Groups[1].Value, out result))
-                    {
-                        return 0;
-                    }
-                    return result;
+                    return ReadAgeValue(match.Groups[1].Value);
                 }
             }
             return 0;
@@ -65,7 +62,23 @@
             }
             return 0;
         }
+        private static int ReadAgeValue(string value)
+        {
+            int result;
+            if(int.TryParse(value, out result))
+            {
+                return result;
+            }
+            // Not a bare integer: accept it only when the digits carry an age unit.
+            var match = AgeWithUnitRegex.Match(value);
+            if(match.Success && int.TryParse(match.Groups[1].Value, out result))
+            {
+                return result;
+            }
+            return 0;
+        }
         static readonly Regex LiveLocationRegex = new Regex(@"^年龄：(.*?)$", RegexOptions.Compiled);
+        static readonly Regex AgeWithUnitRegex = new Regex(@"^\s*([0-9]+)\s*周?岁\s*(?:[（(].*[）)])?\s*$", RegexOptions.Compiled);
         static readonly Regex NewAgeRegex = new Regex(@"\d*", RegexOptions.Compiled);
     }
 }
